The picker grid throws away everything it has drawn each time its cells are assigned. Moving the selection or the cursor by one day discards and recreates the element for every day on show, and the cell under a resting pointer comes back without its hover colour until the mouse is noticed again. Assigning cells should keep the elements already on screen and bring them up to date, creating or dropping only as many as the count differs. Looks, sizes, tooltips, labels and clicks must stay as they are, and a click must always report the cell currently shown.

Every assignment of Cells runs Rebuild, and the first thing Rebuild does is clear Children. After that each cell goes through Draw, which makes a TextBlock, sometimes a StackPanel and an Ellipse, a Border, and for anything but a label three event handlers. Nothing survives from the previous assignment, even when the new list differs from the old one in a single flag.

That is a poor match for how a picker behaves. Its cells carry Selected, Cursor and Ringed as plain data, so the way to move a highlight is to hand over a new list. With 31 cells where only the cursor has moved from one to the next, the present code drops 31 borders and builds 31 more, although two of them look different and 29 look exactly as before.

Hover suffers too. Draw sets the new border's Background to its resting fill, and the hover fill is applied only in MouseEnter. If the pointer sits still over a framed, unselected cell while the list is replaced, that cell comes back white, and turns to the hover colour only once WPF hit-tests again and raises MouseEnter on the new border. The old border knew it was hovered, but it is gone.

The reason Draw cannot be reused as it stands is that a border is welded to one cell. The handlers capture the cell parameter and the local rest brush, and the dot decides whether the border's child is the text or a stack. To refill a border, those three things have to become state that can change: the current cell, the resting fill, and a dot that is always there but can be hidden.

So I want a small private view type deriving from Border that holds the caption, the dot, the cell and the resting fill. One method creates it with the parts that never vary, Draw becomes the method that fills it for a cell, and Rebuild pairs the view at index i with the cell at index i. Children itself can serve as the store, since Rebuild already treats it as its own by clearing it; a second list would only be something to keep in step.

The tempting alternative is to compare old and new cells and redraw only those that differ. I decide against it. It needs a comparison that lists every property Draw reads and goes quietly stale when one is added, and it goes wrong if a caller alters a cell object and assigns it again, because the object then equals itself. Refilling everything has neither problem, and WPF already ignores most property writes that do not change the value.

I leave the column and row definitions alone. They are still cleared and made afresh, which costs a handful of light objects per assignment against dozens of elements, and it keeps the width and gap rules untouched. Children may safely outlive the definitions for a moment, because layout runs later, after the new definitions and the new column and row of each view are in place.

The count has to work in both directions. Going from 31 cells to 30, the present code discards 31 borders and creates 30. With the new code Children.Count is 31 and the list holds 30, so one view is removed from index 30 and the remaining 30 are refilled, with none created. Going back to 31, the loop reaches i equal to 30, finds Children.Count is also 30, and creates exactly one. An empty list removes all of them, and equal counts skip the removal.

The real danger in reuse is leftover state, so Draw must write every varying property each time, including the ones it could skip on a fresh border. Width is the clearest case: today it is set only when CellWidth is a number, but a reused view may carry an old width. Assigning CellWidth directly covers both, since NaN is the value an unset Width has. Cursor likewise has to return to null when a position turns into a label, and the dot has to collapse when the new cell lacks one.

Hover needs one rule used from three places: entering, leaving and refilling. If the pointer is over the view and its cell is neither a label nor selected, the fill is the hover brush; otherwise it is the resting one. Take a selected cell under a still pointer that the next list shows as framed but not selected. Today it is recreated white and waits for MouseEnter; under the new rule it takes the hover colour at once. In the other direction, a hovered cell that becomes selected goes straight to the selected fill.

Clicks must follow the data as well. The handler now reads the view's cell at the moment of release, so a view first filled for the 3rd and later refilled for the 5th raises CellClicked with the 5th. DateField casts cell.Value to a DateTime and TimeField casts it to an int, so handing over a stale or label cell would do real harm. Labels therefore return before the event is marked handled, which leaves their release free to bubble just as it does when no handler is attached.

A subscriber may well assign Cells from inside CellClicked. That is safe here: the cell is passed by argument before the subscriber runs, and the handler does nothing afterwards. Changes to the layout properties also keep working. TimeField sets Columns, CellHeight and CellFontSize on its minutes grid and assigns Cells as well; the height and font size are rewritten on every view, and the column and row of each are set again, so a switch between 4 and 6 columns leaves nothing in its old place.

One visual detail changes shape: text without a dot now sits in a vertically centred stack instead of directly in the border. With the dot collapsed the stack is as tall as the text, so the text lands in the same spot. A tooltip that is already open is the part I would check by hand, since the element under it no longer disappears; moving from a cell with a tooltip to one without is the case to watch. The header comment says every child is rebuilt, so that sentence has to change as well.

A test on an STA thread can pin this down without showing a window. It should assign 31 cells, keep the children, assign 30 and then 31, and check that the first 30 are the same instances throughout. It should refill a dotted, selected, ringed cell as a plain label and check border, cursor, fill and tooltip against a freshly made grid. It should also raise a left-button release on a refilled position and expect the new cell, on a label and expect silence.

@@ -1,6 +1,7 @@
 /*
- * Lays out a flat list of picker cells row by row in a WPF grid, rebuilding every child, column
- * and row whenever Cells is assigned. Each non-label cell gets hover colouring and a click that
+ * Lays out a flat list of picker cells row by row in a WPF grid. Assigning Cells remakes the
+ * columns and rows but refills the children already there, adding or dropping only as many as the
+ * count differs. Each non-label cell gets hover colouring and a click that
  * raises CellClicked. Static brushes hold the picker palette for other picker code to share.
  * Columns, CellWidth, CellHeight, Gap and the font sizes are read only inside Rebuild, so they
  * must be set before Cells, or Cells assigned again, to take effect.
@@ -32,6 +33,19 @@
         public static readonly Brush Line = PickerField.Freeze(new SolidColorBrush(Color.FromRgb(0xE1, 0xE4, 0xE8)));
         public static readonly Brush Shade = PickerField.Freeze(new SolidColorBrush(Color.FromRgb(0xF4, 0xF5, 0xF7)));
         private static readonly Brush SelectedFill = PickerField.Freeze(new SolidColorBrush(Color.FromRgb(0xE0, 0xEC, 0xFF)));
+
+        /// <summary>One position in the grid, kept and refilled for as long as a cell falls on it.</summary>
+        private sealed class CellView : Border
+        {
+            public readonly TextBlock Caption = new TextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            public readonly Ellipse Dot = new Ellipse { Width = 4, Height = 4, Fill = Accent, Margin = new Thickness(0, 1, 0, 0) };
+            public PickerCell Cell;
+            public Brush Rest;
+        }
 
         /// <summary>
         /// Never null: the setter swaps null for an empty list, so Rebuild can count it freely.
@@ -66,7 +80,11 @@
 
         private void Rebuild()
         {
-            Children.Clear();
+            // Views past the end of the new list go; the others stay and are refilled below.
+            if (Children.Count > _cells.Count)
+            {
+                Children.RemoveRange(_cells.Count, Children.Count - _cells.Count);
+            }
             ColumnDefinitions.Clear();
             RowDefinitions.Clear();
 
@@ -98,75 +116,76 @@
             {
                 int column = i % columns;
                 int row = i / columns;
-                FrameworkElement cell = Draw(_cells[i]);
+                if (i == Children.Count)
+                {
+                    Children.Add(CreateView());
+                }
+                var cell = (CellView)Children[i];
+                Draw(cell, _cells[i]);
                 // The gap is left on the right and below, except after the last column and row.
                 cell.Margin = new Thickness(0, 0, column < columns - 1 ? Gap : 0, row < rows - 1 ? Gap : 0);
                 SetColumn(cell, column);
                 SetRow(cell, row);
-                Children.Add(cell);
             }
         }
 
-        private FrameworkElement Draw(PickerCell cell)
+        // Sets everything that varies between cells, so nothing is left over from the last one.
+        private void Draw(CellView border, PickerCell cell)
         {
+            border.Cell = cell;
             // Labels and muted cells are drawn faint even when selected; otherwise a selected cell
             // takes the dark accent, and selected or ringed cells are bold.
-            var text = new TextBlock
-            {
-                Text = cell.Text ?? string.Empty,
-                FontSize = cell.IsLabel ? LabelFontSize : CellFontSize,
-                FontWeight = cell.Selected || cell.Ringed ? FontWeights.SemiBold : FontWeights.Normal,
-                Foreground = cell.IsLabel || cell.Muted ? Faint : cell.Selected ? AccentDark : Ink,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-
-            UIElement content = text;
-            // A dot stacks a small accent circle under the text.
-            if (cell.Dot)
-            {
-                var stack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-                stack.Children.Add(text);
-                stack.Children.Add(new Ellipse { Width = 4, Height = 4, Fill = Accent, Margin = new Thickness(0, 1, 0, 0) });
-                content = stack;
-            }
+            border.Caption.Text = cell.Text ?? string.Empty;
+            border.Caption.FontSize = cell.IsLabel ? LabelFontSize : CellFontSize;
+            border.Caption.FontWeight = cell.Selected || cell.Ringed ? FontWeights.SemiBold : FontWeights.Normal;
+            border.Caption.Foreground = cell.IsLabel || cell.Muted ? Faint : cell.Selected ? AccentDark : Ink;
+            // Without a dot the circle takes no room, and the text is centred alone.
+            border.Dot.Visibility = cell.Dot ? Visibility.Visible : Visibility.Collapsed;
 
             // Fill precedence is selected, then shaded, then framed white, else transparent; the
             // chosen fill is kept so that MouseLeave can restore it.
-            Brush rest = cell.Selected ? SelectedFill : cell.Shaded ? Shade : cell.Framed ? Brushes.White : Brushes.Transparent;
+            border.Rest = cell.Selected ? SelectedFill : cell.Shaded ? Shade : cell.Framed ? Brushes.White : Brushes.Transparent;
             // The border shows the strongest of cursor (2 px, dark accent), ringed (1 px, accent)
             // and framed (1 px, line); a cell with none of these has no border.
-            var border = new Border
-            {
-                Child = content,
-                CornerRadius = new CornerRadius(6),
-                Background = rest,
-                BorderBrush = cell.Cursor ? AccentDark : cell.Ringed ? Accent : cell.Framed ? Line : null,
-                BorderThickness = new Thickness(cell.Cursor ? 2 : cell.Ringed || cell.Framed ? 1 : 0),
-                SnapsToDevicePixels = true,
-                ToolTip = cell.Tooltip
-            };
-            if (!double.IsNaN(CellWidth))
-            {
-                border.Width = CellWidth;
-            }
+            border.BorderBrush = cell.Cursor ? AccentDark : cell.Ringed ? Accent : cell.Framed ? Line : null;
+            border.BorderThickness = new Thickness(cell.Cursor ? 2 : cell.Ringed || cell.Framed ? 1 : 0);
+            border.ToolTip = cell.Tooltip;
+            // NaN is also the value of an unset Width, which lets the cell fill its column.
+            border.Width = CellWidth;
             border.Height = CellHeight;
 
             // Labels get no hand cursor, hover or click, so CellClicked is never raised for them.
-            if (cell.IsLabel)
-            {
-                return border;
-            }
+            border.Cursor = cell.IsLabel ? null : Cursors.Hand;
+            Paint(border);
+        }
 
-            border.Cursor = Cursors.Hand;
-            // Hover never repaints a selected cell, whose fill stays SelectedFill.
-            border.MouseEnter += (s, e) => { if (!cell.Selected) border.Background = Hover; };
-            border.MouseLeave += (s, e) => border.Background = rest;
+        private static void Paint(CellView border)
+        {
+            // Hover never repaints a label or a selected cell; both keep their resting fill.
+            bool hover = border.IsMouseOver && !border.Cell.IsLabel && !border.Cell.Selected;
+            border.Background = hover ? Hover : border.Rest;
+        }
+
+        private CellView CreateView()
+        {
+            var border = new CellView { CornerRadius = new CornerRadius(6), SnapsToDevicePixels = true };
+            var stack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            stack.Children.Add(border.Caption);
+            stack.Children.Add(border.Dot);
+            border.Child = stack;
+
+            // The handlers look up the cell as they run, since the view outlives its first one.
+            border.MouseEnter += (s, e) => Paint(border);
+            border.MouseLeave += (s, e) => Paint(border);
             border.MouseLeftButtonUp += (s, e) =>
             {
+                if (border.Cell.IsLabel)
+                {
+                    return;
+                }
                 // Handled, so the release does not reach the popup or the field beneath it.
                 e.Handled = true;
-                CellClicked?.Invoke(cell);
+                CellClicked?.Invoke(border.Cell);
             };
             return border;
         }
